The delete-library panel can claim success for an XML file that was never there. If the file is locked or access is denied, the error escapes the delete command, so the remaining ticked steps never run and the box stays ticked. Each confirmed step should report a file error in a dialog, clear its box and let the following steps continue. Success should be announced only when a file was really deleted. The bucket list should refresh after every confirmed XML attempt, failed ones included. Runs without the XML step should not depend on the XML path.

The delete command treats its four blocks as independent, and the comment above them says so, but the code only honours that when nothing goes wrong. In the XML block a confirmed answer leads straight to File.Delete, then to the success dialog, then to the bucket list event, and only after that is DeleteMainXML set to false. Nothing on that route looks at whether the deletion did anything, and nothing catches an error from it.

Two different failures come out of this. File.Delete does not complain when the directory exists but the file does not; it simply returns. So a wrong library name, or an XML file that someone has already removed by hand, still ends in the message that the library was deleted. In the other direction, a file held open by another process makes File.Delete throw an IOException, and a read-only file or missing rights makes it throw an UnauthorizedAccessException. Either one leaves the command before the flag reset and before the modification, PNG and DWF blocks.

Take location "C:\Libs" and name "Doors", with the XML and PNG boxes ticked. If C:\Libs exists but holds no Doors.xml, the present lines ask, call File.Delete without effect, and announce that Doors was deleted. With the new lines the user gets the framework's message that C:\Libs\Doors.xml could not be found, no success dialog appears, the bucket list refreshes, and the PNG question follows.

With the same input but Doors.xml open in another program, the present lines throw out of the command: DeleteMainXML remains true and the PNG question is never asked. Under the new lines the IOException text is shown in a dialog, the refresh is published, DeleteMainXML becomes false, and the PNG block runs as it would after a success. Clearing the flag on failure matches the rule already written there, that a step is not repeated unless its box is ticked again.

The path is a smaller case of the same coupling. It is built before any flag is examined, so a run with only DWF ticked still calls Path.Combine on the storage location, and a null location throws ArgumentNullException before the DWF question appears. I move that construction into the XML block, the only one that uses it. A null location with the XML box ticked still throws as it does today; that is a configuration problem rather than a failed deletion, and I leave it alone.

For the missing file I could test File.Exists and show a text of my own, but every question and success message here comes from SmartBrowserMui, and I have no resource key for this situation. Inventing a key would mean depending on a resource that does not exist, and a hard-coded English sentence would stand out among translated ones. File.GetAttributes solves this neatly: it throws FileNotFoundException or DirectoryNotFoundException with a framework message that names the path. Both derive from IOException, so a missing file and a locked one take the same route to the user. The call looks odd when its result is ignored, so it deserves a comment.

The error handling belongs in one small helper, TryRunDeleteStep, rather than in four copies of the same try block. It runs an Action, returns true when the action completes, and otherwise shows the exception's message under the usual component title and returns false. The XML block uses the result to decide on the success dialog. The other three blocks ignore it, because they announce nothing themselves after the controller call.

I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are the ordinary ways in which deleting a file fails on a user's machine, and their messages make sense to the person reading them. A blanket catch would also turn programming mistakes into a polite dialog and hide them. Anything else therefore keeps escaping the command as it does now. The filter needs Exception, Action and UnauthorizedAccessException, so the System namespace has to be imported.

The modification, PNG and DWF calls go through the same helper. They hand the work to _libraryDeleteController, and whether it handles its own file errors still has to be checked. If it does, the wrapper never triggers and those steps behave as before. If it lets one through, the present code has the same flaw there as in the XML block: the flag stays set and later steps are skipped. An error part-way through leaves the files already deleted gone; the helper reports the error but does not resume that step.

The refresh needs a deliberate decision. Today it is published after a confirmed deletion even when the file was missing, but not when File.Delete throws. A missing XML file is exactly when the list is likely to be out of date, so dropping the refresh there would be a step backwards. I publish it after every confirmed attempt, outside the helper. An exception raised by a subscriber is then not mistaken for a failed deletion, and the event still follows the dialog. Declining the question still skips it.

There is a narrow gap between GetAttributes and Delete in which another process could remove the file. In that case success is announced although someone else did the deleting, which is harmless because the file is gone either way. The description at the top of the file also needs a sentence on file errors. ManageLibrarySelectionViewModel creates this view model with five arguments, and nothing here asks for another one, so that call keeps compiling.

A test can use a temporary directory and a fake message service that answers Yes. It should pin down that a missing XML file gives one error dialog, no success message, a published refresh and a cleared flag; that a file opened with FileShare.None gives the same and still leads to the PNG question; and that an existing file is deleted with the success message as before. A last case ticks only DWF with a null storage location and expects its question to appear instead of an exception.

@@ -3,9 +3,11 @@
  * remove. The delete command walks those flags in a fixed order: main XML, modification files,
  * PNG, then DWF. Each step asks its own yes/no question before acting. The XML file is removed
  * here with File.Delete. Modification, PNG and DWF removal is handed to a LibraryDeleteController
- * built in the constructor from the same dialog service, selection and saved-jobs objects. Close
- * publishes BackToMainEvent to return to the main options view.
+ * built in the constructor from the same dialog service, selection and saved-jobs objects. A file
+ * error in one step is shown to the user and the remaining steps still run. Close publishes
+ * BackToMainEvent to return to the main options view.
  */
+using System;
 using System.IO;
 using System.Windows;
 using EvriTra.CommonControls.UI.DialogService;
@@ -153,26 +155,31 @@
 		#region DeleteCommand  
 		private void ExecuteDeleteCommand(object obj)
 		{
-			// Built once per run even when DeleteMainXML is false; for example, location "C:\Libs"
-			// and name "Doors" give "C:\Libs\Doors.xml".
-			var filePath = Path.Combine(OptionsMainVm.StorageLibraryLocationText, OptionsMainVm.StorageLibraryNameText + ".xml");
 			// The four blocks are independent, so several flags can be set at once and each gets
-			// its own confirmation in this order.
+			// its own confirmation in this order. A file error in one block is reported there and
+			// does not keep the later blocks from running.
 			if (DeleteMainXML)
 			{
-				if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
-						string.Format(SmartBrowserMui.GetString("messageAreYouSureWantToDeleteXmlFilePermanently"), OptionsMainVm.StorageLibraryNameText + ".xml")) == MessageDialogResult.Yes)
-				{
-					File.Delete(filePath);
-					_messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(),
-						string.Format(SmartBrowserMui.GetString("messageSuccessfullyDeletedLibrary"), OptionsMainVm.StorageLibraryNameText));
-					// The bucket list refresh is only published after a confirmed XML deletion;
-					// declining skips it.
+				// For example, location "C:\Libs" and name "Doors" give "C:\Libs\Doors.xml".
+				var fileName = OptionsMainVm.StorageLibraryNameText + ".xml";
+				var filePath = Path.Combine(OptionsMainVm.StorageLibraryLocationText, fileName);
+				if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
+						string.Format(SmartBrowserMui.GetString("messageAreYouSureWantToDeleteXmlFilePermanently"), fileName)) == MessageDialogResult.Yes)
+				{
+					if (TryRunDeleteStep(() => DeleteExistingFile(filePath)))
+					{
+						_messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(),
+							string.Format(SmartBrowserMui.GetString("messageSuccessfullyDeletedLibrary"), OptionsMainVm.StorageLibraryNameText));
+					}
+
+					// Published after every confirmed attempt, because a file that turned out to
+					// be missing also means the bucket list may be out of date; declining skips it.
 					_eventAggregator.GetEvent<EvriTra.SmartBrowser.Common.Cloud.Events.BucketsListViewEvent>().Publish();
 				}
 
-				// Cleared whether the user answered Yes or No, so the next run does not repeat
-				// this step unless the box is ticked again.
+				// Cleared whether the user answered Yes or No and whether or not the file could
+				// be deleted, so the next run does not repeat this step unless the box is ticked
+				// again.
 				DeleteMainXML = false;
 			}
 
@@ -181,7 +188,7 @@
 				if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
 						string.Format(SmartBrowserMui.GetString("messageAreYouSureWantToDeleteAllLibraryModificationFiles"), OptionsMainVm.StorageLibraryNameText)) == MessageDialogResult.Yes)
 				{
-					_libraryDeleteController.DeleteModificationFiles(OptionsMainVm.StorageLibraryNameText, DeleteAllElements);
+					TryRunDeleteStep(() => _libraryDeleteController.DeleteModificationFiles(OptionsMainVm.StorageLibraryNameText, DeleteAllElements));
 				}
 
 				DeleteModification = false;
@@ -195,7 +202,7 @@
 					// The null-conditional chain means a missing family list view model,
 					// repository or library passes null to the controller instead of throwing
 					// here.
-					_libraryDeleteController.DeletePNGFiles(OptionsMainVm.ExtraFilesLocationText, DeleteAllElements, OptionsMainVm.FamilyListViewModel?.LibraryRepositoryVm?.Lib?.Family);
+					TryRunDeleteStep(() => _libraryDeleteController.DeletePNGFiles(OptionsMainVm.ExtraFilesLocationText, DeleteAllElements, OptionsMainVm.FamilyListViewModel?.LibraryRepositoryVm?.Lib?.Family));
 				}
 
 				_successCount = 0;
@@ -207,7 +214,7 @@
 				if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
 						SmartBrowserMui.GetString("messageAreYouSureToDeleteAllDWFFileFromPath")) == MessageDialogResult.Yes)
 				{
-					_libraryDeleteController.DeleteDWFFiles(OptionsMainVm.ExtraFilesLocationText, DeleteAllElements, OptionsMainVm.FamilyListViewModel?.LibraryRepositoryVm?.Lib?.Family);
+					TryRunDeleteStep(() => _libraryDeleteController.DeleteDWFFiles(OptionsMainVm.ExtraFilesLocationText, DeleteAllElements, OptionsMainVm.FamilyListViewModel?.LibraryRepositoryVm?.Lib?.Family));
 				}
 				_successCount = 0;
 				// As with the other steps, the flag is reset even when the user declines.
@@ -215,6 +222,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the file work of one confirmed step. A file that is missing, locked or protected
+		/// is reported to the user and gives false, so the caller can go on with the next step.
+		/// Any other exception is passed on.
+		/// </summary>
+		private bool TryRunDeleteStep(Action deleteStep)
+		{
+			try
+			{
+				deleteStep();
+				return true;
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				_messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file and throws an IOException when there is no such file.
+		/// </summary>
+		private static void DeleteExistingFile(string filePath)
+		{
+			// File.Delete returns silently when the file is missing; reading the attributes first
+			// throws in that case, with a message that names the path.
+			File.GetAttributes(filePath);
+			File.Delete(filePath);
+		}
+
 		#endregion
 	}
 }
